Breaking a mesh along lines can also break points that the lines do not divide. When two fans of triangles touch only at one point, and a flagged line ends there without separating anything, the point is still handed over for breaking and the fans come apart. Only points where at least one edge in the list really has different groups of triangles on its sides should be broken. Points that a line does divide should keep the partition they get today, including any extra fan that meets there. Users should not lose connections they never asked to cut.

The class turns a list of edges into groups of triangles around each endpoint of a flagged edge, and passes the points worth breaking to the inner command. The decision about which points are worth it sits in the final pass: every point whose group list has more than one entry goes into the result. The comment there equates two or more groups with the lines actually splitting the fan, and that equation is where things go wrong.

Groups are formed by linking triangles across edges outside the list, as the header comment says. Two triangles can therefore land in different groups for two reasons. Either a listed edge lies between them, or no edge at the point connects them at all. The second case is a pinch, where two fans share the point and nothing else. The count cannot tell these apart, so a pinch passes the test with no help from any line.

Take a point with a closed fan A, B, C, D and a separate fan E, F whose two triangles share an edge outside the list. The only listed edge at the point is the flagged one between A and B. A and B still connect through D and C, so the groups are A, B, C, D on one side and E, F on the other. The count is 2, the present test of more than 1 holds, and the point is handed over. The line has separated nothing, yet E and F are about to be detached.

With the new rule the same point gives the same two groups, but the question changes: does any listed edge met here have triangles with different group numbers? The edge between A and B is the only candidate, and both its triangles carry the same number. The answer is no, so the point stays out of the result.

Now list the edge between C and D as well. The groups become B, C and D, A and E, F, three in all. Today the point is kept with those three groups. Under the new rule the edge between A and B has two different numbers on its sides, so the point is kept too, with the same three groups. E and F still come off as their own group there, exactly as now.

I considered going further and folding an untouched fan into one of the divided sides in that last case. It would mean choosing a side, and nothing in the partition says which is right. The same class also serves a command that derives its lines from a set of triangles, and there the wrong choice could tie a selected fan to an unselected one. Leaving divided points alone is the safer boundary, and the wrong break at undivided points is the clear defect.

The test needs the group number of each triangle, and that map exists only while a point is being processed. Asking the question in the final pass would mean rebuilding the map from the groups. So I decide right after the loop over the neighbours, when all merging for the point is done and the numbers are final. Asking earlier would be wrong, because two sides of a line may look separate until a later triangle joins them around the point.

To know which edges to ask about, I record a listed edge when the grouping reaches its branch with another triangle on the far side. At that moment both triangles either have a group or get one, so every later lookup in the map finds its key. A listed border edge never reaches the branch, since it has no other triangle, and rightly counts as separating nothing. An edge carrying more than two triangles also works: comparing each triangle with the first one of the edge finds a difference whenever one exists.

Once the decision moves, the final pass has no purpose. The relations dictionary can hold only the accepted points and be returned directly. It currently doubles as the record of points already processed, however, and a rejected point would then be partitioned again for each further flagged edge that ends there. A separate set of visited points takes over that role, so each point is still handled once. Accepted points are added in the order they are met, which is also the order in which the old pass fills its result in practice.

The explicit count test can go as well. If one edge has two different group numbers on its sides, there are at least two groups, so a point with a single group is still left out. The header and the method summary both need to state the narrower rule, because otherwise the summary would suggest that a single group is the only reason for dropping a point.

One consequence deserves a check. A flagged border edge ending at a pinch causes a break there today and will not any more. That follows from the rule, as such an edge has only one side, but the command that derives lines from triangles should be tried on a selection that touches the rest of the mesh only at a point. Its lines probably run where selected and unselected triangles meet along an edge, in which case it does not depend on the old behaviour.

Tests should pin down the pinch with one line that divides nothing, which must yield no broken point, and the pinch with two dividing lines, which must keep all three groups. A plain closed fan with one line should stay whole and with two lines should break in two. A border line at a pinch belongs in the set too, along with a pinch reached by several flagged lines, so that the visited set is exercised on a point that is rejected.

@@ -4,7 +4,9 @@
  * is built once in the constructor, and running, executing, the kind and the result are all
  * forwarded to it. In the partition, triangles that meet across an edge outside the list end up in
  * the same group. An edge in the list keeps the triangles on its two sides apart, unless they
- * connect some other way around the point.
+ * connect some other way around the point. A point is broken only if at least one edge in the list
+ * really has different groups on its sides there. Fans of triangles that merely touch at the point,
+ * with no such edge, are no reason to break it.
  */
 using Core;
 using App.Widgets;
@@ -49,7 +51,10 @@
         /// point is processed once even when several edges share it. For each point, the triangles
         /// in point.Neighbours are grouped by linking across the point's edges. groupOf maps a
         /// triangle to its index in groups, and -1 means the current triangle has no group yet.
-        /// Points whose neighbours form just one group are dropped from the result.
+        /// crossedLines collects the edges of the list that have another triangle on the far side at
+        /// the current point. A point enters the result only if one of them has triangles of
+        /// different groups, so a point with just one group, or with several groups that only touch
+        /// there, is left out.
         /// </summary>
         private Dictionary<ControlPoint, List<List<Triangle>>> convertToPointRelation(List<Edge> lines)
         {
@@ -57,6 +62,8 @@
             // membership tests against the lines are constant time.
             HashSet<Edge> lineSet = new HashSet<Edge>(lines);
             Dictionary<ControlPoint, List<List<Triangle>>> relations = new Dictionary<ControlPoint, List<List<Triangle>>>();
+            // Every point looked at so far, including those that do not make it into relations.
+            HashSet<ControlPoint> visited = new HashSet<ControlPoint>();
             for (int lineIndex = lines.Count - 1; lineIndex >= 0; --lineIndex)
             {
                 Edge line = lines[lineIndex];
@@ -66,10 +73,10 @@
                     {
                         ControlPoint point = line.GetPoint(pointIndex);
                         // Skips points already partitioned through an earlier edge.
-                        if (!relations.ContainsKey(point))
+                        if (visited.Add(point))
                         {
                             List<List<Triangle>> groups = new List<List<Triangle>>();
-                            relations.Add(point, groups);
+                            HashSet<Edge> crossedLines = new HashSet<Edge>();
                             Dictionary<Triangle, int> groupOf = new Dictionary<Triangle, int>();
                             List<Triangle> neighbours = point.Neighbours;
                             for (int neighbourIndex = neighbours.Count - 1; neighbourIndex >= 0; --neighbourIndex)
@@ -100,6 +107,9 @@
                                                 // made between them.
                                                 if (lineSet.Contains(edge))
                                                 {
+                                                    // Whether the sides really stay apart is only known
+                                                    // once all neighbours are grouped.
+                                                    crossedLines.Add(edge);
                                                     if (groupIndex == -1)
                                                     {
                                                         groupIndex = groups.Count;
@@ -199,23 +209,35 @@
                                     groups.Add(group);
                                 }
                             }
+                            // Fans that only touch at this point form separate groups too, so the
+                            // number of groups does not tell whether the lines split anything here.
+                            if (isSplitByLines(crossedLines, groupOf))
+                                relations.Add(point, groups);
                         }
                     }
                 }
             }
-            Dictionary<ControlPoint, List<List<Triangle>>> result = new Dictionary<ControlPoint, List<List<Triangle>>>();
-            using (Dictionary<ControlPoint, List<List<Triangle>>>.Enumerator enumerator = relations.GetEnumerator())
+            return relations;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given edges has triangles of different groups on its sides. Each
+        /// triangle is compared with the first one of its edge, which is enough to find a difference
+        /// even when an edge carries more than two triangles. groupOf must be final for the point and
+        /// contain every triangle of these edges.
+        /// </summary>
+        private bool isSplitByLines(HashSet<Edge> crossedLines, Dictionary<Triangle, int> groupOf)
+        {
+            foreach (Edge line in crossedLines)
             {
-                while (enumerator.MoveNext())
+                int firstGroup = groupOf[line.Triangles[0]];
+                for (int triangleIndex = line.Triangles.Count - 1; triangleIndex > 0; --triangleIndex)
                 {
-                    KeyValuePair<ControlPoint, List<List<Triangle>>> current = enumerator.Current;
-                    // Keeps only points where the surrounding triangles fall into two or more
-                    // groups, that is where the lines actually split the fan.
-                    if (current.Value.Count > 1)
-                        result.Add(current.Key, current.Value);
+                    if (groupOf[line.Triangles[triangleIndex]] != firstGroup)
+                        return true;
                 }
             }
-            return result;
+            return false;
         }
     }
 }
